A test is meant to begin with the game's statics as a fresh start would leave them, but what one test does can still reach the next. Changes inside a static array stay, as do changes to a list held inside another collection. A queue, a stack or a list holding null that starts out with items makes the reset itself fail, and items that one class constructor puts into another type's collection can be lost. Every static array and collection should get its first items back, in order and at any depth. One that cannot be emptied should be left alone. Cover this with a test.

The reset promises that each test sees the game as a fresh process would. For a plain field that holds: the first value is recorded and written back. For anything with contents, writing the field back only restores the reference, so the contents need separate care, and that is where the present code has holes.

Arrays are the plainest one. The recording condition excludes them with `!(value is Array)`, so only the reference is kept. Take a static `int[]` that starts as 1, 2. A test sets the first element to 9. The next reset writes the same array object back into the field, and the following test reads 9, 2. If the field is readonly, not even the reference is written, and the result is the same. With the new lines the array is cloned when it is recorded and the clone is copied back over the original, so the next test reads 1, 2.

Nested collections leak in the same way. The recorded items of a dictionary are its pairs, and a pair whose value is a list carries a reference to that list. If the dictionary maps "a" to a list holding 5 and a test adds 6 to the list, the present reset clears the dictionary and adds the pair again, yet the list behind it still holds 5 and 6. Recording has to follow the items downwards, and then the inner list gets its own entry and returns to 5 alone.

The third hole is not a leak but a failure. Refilling looks up a method named `Add` by the item's own type. A queue has `Enqueue` and a stack has `Push`, so for a non-empty one the lookup yields null and the call on it throws. A null item goes wrong earlier still: the `item != null` guard only protects the first branch, and the else branch calls `item.GetType()` on the null. A list of key-value pairs also fails, because the pair check sends it to a two-argument `Add` that a list does not have. Since the reset runs while a test is being constructed, any such static would stop every test that starts from `Scene`.

The last one concerns timing. The loop runs a type's constructor and records that type's fields straight away, then moves on. Suppose the first type has an empty static list and the constructor of the second type puts itself into it. The list is recorded as empty, the constructor then fills it, and the restore empties it again. A class constructor does not run twice, so the entry is gone for the whole run. Running all constructors in one pass and recording in a second one settles the first values before anything is copied.

I move the contents part into a small class of its own, `ItemsRecord`, with `Record` and `Restore`. I could grow the condition and the refill loop in place, but recording needs recursion now, which does not fit inside a loop over fields. A separate object can also be tested on ordinary local collections, without planting statics in the game's assembly. `ResetStatics` keeps its outline: record once, write the fields, then restore the items.

For putting items back I prefer `ICollection<T>.Add`, found through the type's interfaces. Lists, sets, linked lists and generic dictionaries all implement it, and for a dictionary its argument is the key-value pair itself, so the special case by type name disappears. The method is chosen from the collection's type and not from the item's, which is why a null item is no longer a problem. Types without that interface fall back to a one-argument `Add`, `Enqueue` or `Push`. That covers queues, stacks and the old `ArrayList`.

`Hashtable` needs its own line. It enumerates `DictionaryEntry` values and has only a two-argument `Add`, so those entries go through `IDictionary`. Today an empty one is simply cleared and works, and it must go on working; with the entry case a filled one works too. I test both that the collection is an `IDictionary` and that the item is a `DictionaryEntry`, since an `ArrayList` could hold such entries as ordinary items.

A stack lists its top first. Pushing the items back in that order would turn it upside down, so I reverse the recorded items of any type with a `Push`. A stack built from 1, 2 enumerates as 2, 1, is stored as 1, 2, and after pushing enumerates as 2, 1 again.

Arrays may have more than one dimension. Cloning and `Array.Copy` over the full length work for any rank of the same shape, which is simpler than assigning elements by index. The clone is shallow, and that is what I want: the elements are the original objects, and those that are themselves arrays or collections have their own entries.

Going downwards raises the question of what to leave alone. Strings are enumerable, and so are read-only wrappers and probably some engine types that list their children. The rule I take is that something other than an array is recorded only if it has a public parameterless `Clear`. A static of a type without one makes the present reset throw on the missing method; with the rule it keeps whatever it holds. The cost is that a mutable type without `Clear` would go unnoticed, which I accept because there is no general way to refill it. A type that has `Clear` and holds items but offers no way to add them still fails at the call, which is better than leaving it silently empty.

Shared and circular references are handled by checking for an existing entry before recording and by storing the entry before following the items. A list reachable from two statics is recorded once, and a list that contains itself ends the recursion. For dictionaries only the values are followed, through `Values`; a collection used as a key seems too unusual to justify more code. The order of restoring does not matter, because each entry puts back its own references and never looks inside another one.

The tests that build on `Scene`, such as `HudTests` and `WeaponTests`, need no change, because the constructor and the helpers they call keep their signatures. What they can notice is a cleaner start. A test that had come to depend on something an earlier one left in an array would now fail, so the whole suite still has to be run with that in mind. The extra work is one walk on the first reset and some copying on each later one, probably small next to the rest of a test.

The test should pin what is easiest to break. It puts an array, a stack and a list with a null item into one dictionary, records only the dictionary, changes all four and restores. It then expects the same list object under its key, the array at 1, 2, the stack at 2, 1 and the list as "a" and null. Recording just the outer object proves the nesting, the stack proves the order, and the identity check proves that the original objects are refilled and not replaced by copies. The pass over constructors is not covered there, since it would need a static planted in the game's assembly.

@@ -3,7 +3,8 @@
  * resets the engine and sets every static of the program's assembly back to its first-seen value,
  * and Dispose resets the engine again. Run and RunUntil advance game time in fixed steps through
  * EngineLoop.Step. Create builds a component with its fields set before activation, and PlayerRig
- * assembles the inactive player that PlayerTests completes.
+ * assembles the inactive player that PlayerTests completes. ItemsRecord holds the items of arrays
+ * and collections for the reset of the statics.
  */
 using System;
 using System.IO;
@@ -16,6 +17,59 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
+// The items that arrays and collections hold when recorded, and the way to put them back into the
+// same objects.
+class ItemsRecord
+{
+	Dictionary<object, Array> m_Items = new Dictionary<object, Array>();
+
+	// Records the value and, through its items, every array and collection nested in it.
+	public void Record(object inValue)
+	{
+		if (!(inValue is IEnumerable items) || m_Items.ContainsKey(inValue)) return;
+		Type type = inValue.GetType();
+		// Strings, read-only wrappers and the like have no Clear and stay as they are.
+		if (!(inValue is Array) && type.GetMethod("Clear", Type.EmptyTypes) == null) return;
+		Array first = inValue is Array array ? (Array)array.Clone() : items.Cast<object>().ToArray();
+		// A stack lists its top first but is refilled from the bottom.
+		if (type.GetMethod("Push") != null) Array.Reverse(first);
+		m_Items[inValue] = first;
+		foreach (object item in inValue is IDictionary map ? map.Values : first)
+		{
+			Record(item);
+		}
+	}
+
+	public void Restore()
+	{
+		foreach (KeyValuePair<object, Array> first in m_Items)
+		{
+			if (first.Key is Array array)
+			{
+				Array.Copy(first.Value, array, array.Length);
+				continue;
+			}
+			Type type = first.Key.GetType();
+			type.GetMethod("Clear", Type.EmptyTypes).Invoke(first.Key, null);
+			MethodInfo add = AddMethod(type);
+			foreach (object item in first.Value)
+			{
+				// A Hashtable lists entries, but takes key and value apart.
+				if (first.Key is IDictionary map && item is DictionaryEntry entry) map.Add(entry.Key, entry.Value);
+				else add.Invoke(first.Key, new[] { item });
+			}
+		}
+	}
+
+	// ICollection<T>.Add takes null items and the pairs of a dictionary; queues and stacks lack it.
+	static MethodInfo AddMethod(Type inType)
+	{
+		Type collection = inType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (collection != null) return collection.GetMethod("Add");
+		return inType.GetMethods().FirstOrDefault(m => m.GetParameters().Length == 1 && (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push"));
+	}
+}
+
 // Each test starts on an empty engine with its own saved data, as a fresh start of the game would.
 public abstract class Scene : IDisposable
 {
@@ -30,54 +84,43 @@
 
 	// A fresh process: every static of the game and its stand-ins back to the value it had before the first test.
 	static List<KeyValuePair<FieldInfo, object>> s_FirstValues;
-	static Dictionary<object, object[]> s_FirstItems = new Dictionary<object, object[]>();
+	static ItemsRecord s_FirstItems = new ItemsRecord();
 
 	/// <summary>
-	/// The first call runs every class constructor and records each non-const static field, and
-	/// copies the items of any collection held there, except strings and arrays, once per
-	/// collection object. Every call then writes the recorded values back and refills each recorded
-	/// collection with Clear and Add, using the two-argument Add for KeyValuePair items so
-	/// dictionaries refill key by key.
+	/// The first call runs every class constructor, then records each non-const static field and the
+	/// items of any array or collection held there, nested ones included. Every call then writes the
+	/// recorded values back and puts the recorded items back into the same objects.
 	/// </summary>
 	static void ResetStatics(Assembly inAssembly)
 	{
 		if (s_FirstValues == null)
 		{
 			s_FirstValues = new List<KeyValuePair<FieldInfo, object>>();
-			foreach (Type type in inAssembly.GetTypes())
-			{
-				if (type.ContainsGenericParameters) continue;
+			Type[] types = inAssembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
+			// All constructors run before anything is recorded, since one may fill a collection of
+			// another type.
+			foreach (Type type in types)
+			{
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+			}
+			foreach (Type type in types)
+			{
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					if (field.IsLiteral) continue;
 					object value = field.GetValue(null);
 					s_FirstValues.Add(new KeyValuePair<FieldInfo, object>(field, value));
-					if (value is IEnumerable items && !(value is string) && !(value is Array) && !s_FirstItems.ContainsKey(value))
-					{
-						s_FirstItems[value] = items.Cast<object>().ToArray();
-					}
+					s_FirstItems.Record(value);
 				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> first in s_FirstValues)
 		{
-			// Readonly fields can't be written here, but a collection they hold is still refilled
-			// below.
+			// Readonly fields can't be written here, but an array or collection they hold still gets
+			// its items back below.
 			if (!first.Key.IsInitOnly) first.Key.SetValue(null, first.Value);
 		}
-		foreach (KeyValuePair<object, object[]> collection in s_FirstItems)
-		{
-			Type type = collection.Key.GetType();
-			type.GetMethod("Clear", Type.EmptyTypes).Invoke(collection.Key, null);
-			foreach (object item in collection.Value)
-			{
-				if (item != null && item.GetType().Name.StartsWith("KeyValuePair"))
-					type.GetMethod("Add", item.GetType().GetGenericArguments()).Invoke(collection.Key, new[] { item.GetType().GetProperty("Key").GetValue(item), item.GetType().GetProperty("Value").GetValue(item) });
-				else
-					type.GetMethod("Add", new[] { item.GetType() }).Invoke(collection.Key, new[] { item });
-			}
-		}
+		s_FirstItems.Restore();
 	}
 
 	public void Dispose()
@@ -153,3 +196,27 @@
 		return player;
 	}
 }
+
+// The reset every Scene relies on, tried on local collections.
+public class ItemsRecordTests
+{
+	[Xunit.Fact]
+	public void RestoresNestedItemsInOrder()
+	{
+		int[] counts = { 1, 2 };
+		Stack<int> stack = new Stack<int>(counts);
+		List<string> names = new List<string> { "a", null };
+		Dictionary<string, object> all = new Dictionary<string, object> { { "counts", counts }, { "stack", stack }, { "names", names } };
+		ItemsRecord record = new ItemsRecord();
+		record.Record(all);
+		counts[0] = 9;
+		stack.Push(3);
+		names.Clear();
+		all.Clear();
+		record.Restore();
+		Xunit.Assert.Same(names, all["names"]);
+		Xunit.Assert.Equal(new[] { 1, 2 }, counts);
+		Xunit.Assert.Equal(new[] { 2, 1 }, stack);
+		Xunit.Assert.Equal(new[] { "a", null }, names);
+	}
+}
